The Maui challenge reward panel loses its 3D hero after its resources have been released. The hero is set up only when the panel initializes, while releasing resources or cleaning the 3D character empties its view. Filling the same panel for another reward then brings back the texts and the icon but leaves the hero's place empty. Every time the panel is filled for a reward, the posed hero should be there, whatever was cleared before. Filling the panel again while the hero is still standing should not restart its pose.

The panel has three kinds of content: fixed texts, the reward's icon and the posed hero. UpdateState renders the texts through RenderStatic and sets the icon, so both are fresh each time it is called. The hero is treated differently. Its only setup is the Init3DChar call at the end of OnInitialize, and UpdateState never touches it. That works only as long as nobody empties the hero view between two fillings.

Two methods do empty it. ReleaseResources passes null to SetNextView on the hero, and Clean3DChar calls CleanView once the panel is initialized. Neither leaves any trace that the hero has gone, and neither has a counterpart that brings it back. The cause is therefore a mismatch in lifetimes: the teardown can happen any number of times, while the setup is tied to initialization, which as far as I can tell runs once per object. The owning view calls both ReleaseResources and UpdateState on the same reward state, so a release followed by another filling is probably an ordinary path for a player who wins a second main reward.

Take a concrete sequence. The panel initializes, UpdateState runs with reward A, ReleaseResources runs, and UpdateState runs with reward B. Under the present lines the first filling shows the texts, the icon of A and the hero in "calm_pose". After the release the hero view has been given null, and the second filling shows the texts and the icon of B with no hero. With the change, the release also records that the hero is gone, and the second filling calls SetupProfAnimation with GameConstants.MAUI_PROF_ID and "calm_pose" again.

The natural place for the repair is UpdateState, because that is where the panel is made ready for a reward. The simplest form would be to call Init3DChar there unconditionally, but then the very first filling would set the hero up twice, once from OnInitialize and once straight after, and a repeated filling could start the pose over in front of the player. I prefer a small private flag that says whether the hero is in place. Init3DChar returns early when it is set, and both clearing methods reset it.

I also consider dropping the call from OnInitialize and leaving everything to UpdateState. That would be slightly tidier, but it would move the first setup to a later moment, and anything that relies on the hero being prepared at initialization would notice. Keeping that call means the first showing behaves as it does now. Removing the hero clearing from ReleaseResources is no answer either, since giving the view up is the purpose of that method.

The edge cases follow from the flag. If UpdateState is called twice with rewards A and B and nothing is cleared in between, the hero is set up once, at initialization, and only the icon changes. If Clean3DChar is called and then ReleaseResources, the flag is simply reset twice and the next filling restores the hero once. Clean3DChar before initialization still returns early, and the flag is false at that point anyway, so OnInitialize performs its setup as before. I set the flag only after SetupProfAnimation returns, so a setup that throws is tried again at the next filling.

One thing rests on code elsewhere: SetupProfAnimation has to work on a view that has been given null or cleaned. It probably does, since it also fills a view that has never held anything, but this should be checked in the running game for both ways of clearing. The description at the top of the file says the hero is set up once, which stops being true, so it has to change too, and the public methods deserve a word on what happens to the hero.

A test should pin down the number of setups: one after initialization and a first filling, still one after a second filling, and two after a release or a clean followed by another filling. It should also confirm that the icon and the texts are filled on every call, as they are today.

@@ -1,8 +1,10 @@
 /*
  * Shows the congratulation panel of the Maui challenge window: fixed title, subtitle and footer
  * texts, the reward's icon and a posed 3D hero. OnInitialize binds the named child objects, makes
- * a click on the overlay request closing, and sets up the hero once. UpdateState then fills the
- * panel for a given reward, and ReleaseResources clears the hero view and the item image again.
+ * a click on the overlay request closing, and sets up the hero for the first showing. UpdateState
+ * fills the panel for a given reward and sets the hero up again if it has been cleared since.
+ * ReleaseResources clears the hero view and the item image, Clean3DChar the hero view alone; the
+ * panel can be filled again after either of them.
  */
 using Brineria.ResourceSystem;
 using Brineria.UI;
@@ -22,6 +24,12 @@
         /// </summary>
         public readonly Links @_ = new Links();
 
+        /// <summary>
+        /// True while the hero view holds the posed character. Init3DChar sets it, and every
+        /// method that empties the view has to reset it.
+        /// </summary>
+        bool _heroPosed;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -33,21 +41,39 @@
             Init3DChar();
         }
 
+        /// <summary>
+        /// Puts the posed character into the hero view. Does nothing while it is already there,
+        /// so filling the panel repeatedly does not start the pose over.
+        /// </summary>
         void Init3DChar()
         {
+            if (_heroPosed) return;
+
             @_.Hero.SetupProfAnimation( GameConstants.MAUI_PROF_ID, "calm_pose");
+            _heroPosed = true;
         }
 
+        /// <summary>
+        /// Empties the hero view only. The next UpdateState puts the hero back.
+        /// </summary>
         public void Clean3DChar()
         {
             // Skipped before initialization, when the hero has never been set up.
             if (!initialized) return;
             @_.Hero.CleanView();
+            _heroPosed = false;
         }
 
+        /// <summary>
+        /// Fills the whole panel for the given reward. May be called again at any time, also
+        /// after ReleaseResources or Clean3DChar.
+        /// </summary>
         public void UpdateState(GameEntity reward)
         {
             RenderStatic();
+
+            // The hero may have been cleared since OnInitialize set it up.
+            Init3DChar();
 
             // A reward whose object has no icon makes the cast yield null, the same value
             // ReleaseResources passes to reset the image, so an earlier icon is not kept.
@@ -56,11 +82,15 @@
             @_.Item.NextOverrideSprite(m as IHaveIcon);
         }
 
+        /// <summary>
+        /// Empties the hero view and the item image. The next UpdateState fills both again.
+        /// </summary>
         public override void ReleaseResources()
         {
             base.ReleaseResources();
 
             @_.Hero.SetNextView(null);
+            _heroPosed = false;
             @_.Item.NextOverrideSprite((IHaveIcon)null);
         }
 
